The price table list does not keep the user's place when it reloads. After deleting or restoring a table, or changing the status option, the form loads fresh data and makes no attempt to return to the row the user was on, so in a long list they have to find it again. After these reloads the same table should be focused again if it is still listed. If it is not, the nearest one should be: the next table below, or the closest one above when nothing below remains. With nothing focused, the status option should simply reload as today.

The delete handler, the restore handler and rdgStatus_SelectedIndexChanged all finish their work the same way: they call lCarregaLista and stop there. After the reload, delete and restore only put the cursor back to Cursors.Default, and the status handler does nothing else at all. None of them says which row should be focused once the fresh data is in.

There is already a sign that somebody wanted this. lPosicionaLinha takes a pIdTabela, which is the right shape for "go to this table", but its body is empty. Filling it in is the natural start, though by itself it is not enough: someone has to call it, and it needs an answer for the table that has just been deleted and may no longer be in the list.

Take a list showing tables 10, 20, 30 and 40, with excluded tables hidden, and a user who deletes 20. Under the present lines UpdateStatusTabela is called with "I", the list reloads as 10, 30, 40, and the focus lands wherever the grid or its container happens to put it, which is probably the first row or some older key. What I want is for the focus to land on 30, the table that moves up into the gap.

To get there I build an ordered list of candidate ids before the reload: the table itself, then the ones below it from nearest to furthest, then the ones above it from nearest to furthest. For the example that is 20, 30, 40, 10. After the reload I try each in turn and stop at the first one the grid still shows. 20 is gone, 30 is there, so 30 gets the focus.

Deleting 40 from the same starting list exercises the other direction. Nothing lies below it, so the candidates are 40, 30, 20, 10, and after a reload to 10, 20, 30 the focus goes to 30. If excluded tables are being shown, the deleted table is itself still listed and is the first candidate, so the focus stays on it. Restore needs no logic of its own: a restored table normally stays in view and is found first, and if a filter hides it the neighbours take over.

The ids have to be collected before lCarregaLista runs, because that call replaces the source and the old order goes with it. In the delete and restore handlers the status has already been written on the server by then, but the grid still holds the previous rows, so the neighbours can still be read. I want a comment at that point, since swapping the two steps would look harmless and would quietly break the fallback.

The obvious alternative is the container's key value, which the header comment says is applied on activation before a reload. Setting it to the deleted id would be one line per handler. But it carries a single key, and in the main delete case that key is exactly the one that has disappeared. I would have to guess the surviving neighbour before seeing the new data, and I can't know in advance whether the deleted row will still be shown. Trying candidates after the load avoids guessing. Because my positioning comes after the load, it should also win over any key the container still remembers, provided the container applies its key while the source is being assigned; that is worth checking by hand.

Remembering the row number instead of the id would be simpler still, but it is wrong as soon as the data differs. If another user adds a table that sorts near the top, the same number points at a different table. The id is what the user means, so I match on IdTabela and use row order only to decide who counts as a neighbour.

For the order I use the data row handles of the main view, from zero up to DataRowCount. They follow the sorting and filtering the user sees, so "next below" means next on screen and not next in the web service result. Reading the id through GetDataRow means I don't depend on IdTabela being a grid column. It does assume rows backed by a DataRow, which the string indexer on SelectedRow suggests. Where GetDataRow gives null, the search treats the row as no match and the form behaves as it does now.

The status option has no selected row in its event arguments, so there I take the id from the focused row. If no data row is focused, for instance because the list is empty, there is no place to keep and the handler falls back to a plain lCarregaLista. Delete and restore do receive a row, and I use its IdTabela directly instead of assuming that the selected row and the focused row are always the same one.

Failures should look the same as they do today. A zero from UpdateStatusTabela still throws before any reload, with the same text. If the load fails, lCarregaLista throws its usual message and the positioning never runs. If no candidate is found, for example when the only table is deleted, I leave the focus wherever the load put it. I convert the id with ToInt32 on my side, since lPosicionaLinha already takes an int; the narrower conversion in the service call is a separate matter and I leave it alone.

The cost is small. Finding one id is a scan over the rows shown, and in practice the first or second candidate matches. The worst case, where every old table has vanished, is the product of the old and new list sizes, which for price tables should be negligible. A dictionary would only add code here.

I know the form is constructed in tests with a system object and null parameters, so the constructor signature stays as it is. I also leave lCarregaLista alone, so anything else that calls it keeps getting a plain load. lPosicionaLinha changes from returning nothing to returning whether it found the row; it is private, so no other class is affected. The header comment says that delete and restore merely reload, so it needs to describe the new behaviour as well.

A test should pin down four cases using a service that returns known rows: deleting a middle table focuses the one below, deleting the last focuses the one above, a table that remains listed after delete or restore keeps the focus, and changing the status option with an empty list reloads without error. One more thing to confirm on the running form is that gridTabela is the grid the container fills, and that any filtering of excluded rows is already in force when the source assignment returns, because the choice of candidate relies on both.

@@ -2,12 +2,16 @@
  * Shows the price tables in a grid container, loading them from a web service created through
  * cSis. Toolbar actions drive the rest: New and Edit open the detail form by name, and Edit passes
  * the selected IdTabela. Delete and Restore set the row's status to "I" or "A" through
- * UpdateStatusTabela, then reload the list. These are the same values the designer gives the
+ * UpdateStatusTabela, then reload the list and focus the same table again, or its nearest
+ * neighbour when it is no longer listed. Changing the status option reloads in the same way.
+ * The "I" and "A" written by Delete and Restore are the same values the designer gives the
  * container as its inactive and active markers on the Status field. On activation, a pending
  * "TabelaPreco"/"IdTabela" parameter is applied to the container's key value, removed, and
  * followed by a reload.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -57,6 +61,68 @@
 
 
     /// <summary>
+    /// Reloads the list keeping the user's place, taken from the focused row. With no data row
+    /// focused there is no place to keep, and this is a plain load.
+    /// </summary>
+    private void lRecarregaLista()
+    {
+        GridView lView = (GridView)gridTabela.MainView;
+        DataRow lRow = lView.GetDataRow( lView.FocusedRowHandle );
+
+        if( lRow == null ) {
+            lCarregaLista();
+        } else {
+            lRecarregaLista( Convert.ToInt32( lRow["IdTabela"] ));
+        }
+    }
+
+
+    /// <summary>
+    /// Reloads the list and focuses the given table, or the nearest one that is still listed. When
+    /// none is found the focus stays where the load left it.
+    /// </summary>
+    private void lRecarregaLista( int pIdTabela )
+    {
+        // The neighbours have to be read before the load, while the old rows are still in the grid.
+        List<int> lIds = lIdsPorProximidade( pIdTabela );
+
+        lCarregaLista();
+
+        foreach( int liId in lIds ) {
+            if( lPosicionaLinha( liId )) {
+                break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The given table first, then the ones below it and then the ones above it, each group from
+    /// the nearest to the furthest, in the order the grid shows them.
+    /// </summary>
+    private List<int> lIdsPorProximidade( int pIdTabela )
+    {
+        GridView lView = (GridView)gridTabela.MainView;
+        List<int> lIds = new List<int>();
+        lIds.Add( pIdTabela );
+
+        int liLinha = lBuscaLinha( pIdTabela );
+        if( liLinha == GridControl.InvalidRowHandle ) {
+            return lIds;
+        }
+
+        for( int i = liLinha + 1; i < lView.DataRowCount; i++ ) {
+            lIds.Add( Convert.ToInt32( lView.GetDataRow( i )["IdTabela"] ));
+        }
+        for( int i = liLinha - 1; i >= 0; i-- ) {
+            lIds.Add( Convert.ToInt32( lView.GetDataRow( i )["IdTabela"] ));
+        }
+
+        return lIds;
+    }
+
+
+    /// <summary>
     /// Custom buttons 1 and 2 are Excluir and Alterar, in the designer's AddRange order, and both
     /// are created disabled. Focusing any row enables them.
     /// </summary>
@@ -69,7 +135,7 @@
 
     private void rdgStatus_SelectedIndexChanged( object sender, EventArgs e )
     {
-        lCarregaLista();
+        lRecarregaLista();
     }
 
 
@@ -104,7 +170,7 @@
                 throw new Exception("Não foi possível excluir a tabela selecionada. IdTabela = " + e.SelectedRow["IdTabela"].ToString() );
             }
 
-            lCarregaLista();
+            lRecarregaLista( Convert.ToInt32( e.SelectedRow["IdTabela"] ));
             this.Cursor = Cursors.Default;
         }
     }
@@ -123,9 +189,39 @@
         }
     }
 
-    private void lPosicionaLinha( int pIdTabela )  
-	{ 
-	}
+    /// <summary>
+    /// Row handle of the given table among the rows the grid shows, or
+    /// GridControl.InvalidRowHandle when it is not there.
+    /// </summary>
+    private int lBuscaLinha( int pIdTabela )
+    {
+        GridView lView = (GridView)gridTabela.MainView;
+
+        for( int i = 0; i < lView.DataRowCount; i++ ) {
+            DataRow lRow = lView.GetDataRow( i );
+            if( lRow != null && Convert.ToInt32( lRow["IdTabela"] ) == pIdTabela ) {
+                return i;
+            }
+        }
+
+        return GridControl.InvalidRowHandle;
+    }
+
+
+    /// <summary>
+    /// Focuses the given table. Returns false, leaving the focus alone, when it is not listed.
+    /// </summary>
+    private bool lPosicionaLinha( int pIdTabela )
+    {
+        int liLinha = lBuscaLinha( pIdTabela );
+        if( liLinha == GridControl.InvalidRowHandle ) {
+            return false;
+        }
+
+        ((GridView)gridTabela.MainView).FocusedRowHandle = liLinha;
+        return true;
+    }
+
     private void gridContainer_ToolbarConsultaItemRestaurarClick( object sender, ToolBarConsultaSelectedRow e ) {
         if( MessageBox.Show("Deseja Restaurar o item selecionado?", cSis.Sistema.SistemaDescricao, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ) {
             this.Cursor = Cursors.WaitCursor;
@@ -137,7 +233,7 @@
                 throw new Exception("Não foi possível restaurar a tabela selecionada. IdTabela = " + e.SelectedRow["IdTabela"].ToString() );
             }
 
-            lCarregaLista();
+            lRecarregaLista( Convert.ToInt32( e.SelectedRow["IdTabela"] ));
             this.Cursor = Cursors.Default;
         }
     }
